The server cannot tell how long a client connection has been quiet. Each connection notes when bytes last arrived but keeps that to itself, and the arrival time alone would make a client waiting on a slow command look idle. Let code inside the server ask a connection for its idle time in milliseconds, with a running command never counted as idle, so stale connections can be recognised.

AppendInput stamps lastActivity every time it runs, so the connection already tracks when its client last sent something. That field is private, though, and in these lines it is only written. Anyone who wants to list or close quiet connections has nothing to ask.

Simply handing lastActivity out would be the smallest step, but it gives the wrong answer in the case that matters most. The stamp is set when bytes are stored, and HandlePacket runs after that. Suppose a command arrives and takes 90 seconds, and the client then says nothing for 10 seconds. Judged by lastActivity, the connection looks 50 seconds idle in the middle of the command and 100 seconds idle at the end, although the client was waiting on us for most of that time. I want 0 at the 50-second point and roughly 10000 milliseconds at the end.

So I keep a separate Stopwatch, idleTimer, beside the existing stamp. AppendInput replaces it with a fresh one, the call to HandlePacket for a complete packet clears it first, and a finally block starts a new one afterwards. A null timer therefore means that a packet is being worked on, and GetIdleMilliseconds returns 0 for it. A Stopwatch also avoids jumps when the system clock is adjusted, which subtracting wall-clock times would not. I leave lastActivity as it is, since replacing it is not needed for this.

Some edges need care. A client that connects and never sends anything must still grow idle, so the timer starts with the object instead of waiting for the first bytes. A packet that arrives in pieces restarts the clock with each piece, because every piece passes through AppendInput. Putting the leftover bytes back also goes through AppendInput, but the timer is cleared straight after that, so it does no harm. If HandlePacket throws, the finally block still restarts the clock, and the exception travels on as before. The clock restarts once HandlePacket returns its reply, so time spent sending that reply afterwards probably counts as idle, which I accept. The question will likely come from another thread, so the field is volatile and the accessor copies it once before testing it. It takes no lock, so the asker never waits for a running command.

A test should pin down four things: the value grows on a fresh connection that receives nothing, it falls back to near 0 when part of a packet arrives, it is exactly 0 while a command is being handled, and after a slow command it counts from the end of that command. The failing case deserves its own check, because without the finally block the connection would report 0 until more bytes came in. Replies, sequence numbers and the existing activity stamp are not touched by the new lines, and existing callers need no change.

@@ -24,6 +24,11 @@
 	/// </summary>
 	private byte[] pendingResponse = null;
 	private XSH createdAt = null, lastActivity = null;
+	/// <summary>
+	/// Runs while the connection waits for its client and is null while a packet is being handled.
+	/// It is volatile because the idle time may be asked for from another thread.
+	/// </summary>
+	private volatile System.Diagnostics.Stopwatch idleTimer = System.Diagnostics.Stopwatch.StartNew();
 	private bool loggedIn = false;
 	private bool sslAllowed = false;
 	private bool sslRequested = false;
@@ -286,7 +291,20 @@
 		}
 		return false;
 	}
+	/// <summary>
+	/// Milliseconds since the client last sent bytes or its last packet was handled, whichever came
+	/// later. While a packet is being handled the result is 0, however long that takes. No lock is
+	/// taken, so the caller never waits for a running command.
+	/// </summary>
+	internal long GetIdleMilliseconds() {
+		System.Diagnostics.Stopwatch timer = idleTimer;
+		if (timer == null) {
+			return 0;
+		}
+		return timer.ElapsedMilliseconds;
+	}
 	private void AppendInput(byte[] data, bool reset) {
+		idleTimer = System.Diagnostics.Stopwatch.StartNew();
 		lastActivity = XSH.f();
 		if (inputBuffer == null) {
 			inputBuffer = new XOX();
@@ -348,7 +366,13 @@
 					// The leftover bytes replace the buffer, so the next call starts at the
 					// following packet.
 					AppendInput(rest, true);
-					return HandlePacket(packet);
+					// The client is waiting for us from here on, so this time is not idle time.
+					idleTimer = null;
+					try {
+						return HandlePacket(packet);
+					} finally {
+						idleTimer = System.Diagnostics.Stopwatch.StartNew();
+					}
 				}
 			}
 		}
